Today a child component can only leave its parent by being destroyed. There is no way to take a child out and keep it, or to move it under another parent. Calling addChild on a new parent also leaves the child in the old parent's list. The old parent's show, hide and clipping then still reach it, and clearing the old parent destroys it. Components should be movable and detachable without being destroyed.

In this class, parenthood lives in two places: the `children` list and the Unity transform hierarchy. addChild appends to the list and sets `transform.parent`. removeChild is the only way out of the list, and it always calls `Destroy` on the child's game object. So any UI that wants to reuse a component has no way to do it. This covers moving an item between two containers, or pulling an item out of a scroll area and putting it back later. The only route is destroying and recreating it.

The worse half sits in addChild. If the child is already listed by another UIComponent, that old list keeps its entry. Take a child listed by A, and call B.addChild(child). The child then sits in both A's and B's lists, while its transform parent is B. A.hide() still hides it, and A.setCutoff still swaps its material to A's clip rectangle. A.removeAllChildern() destroys a component that now lives under B. After the change, addChild first looks up the UIComponent on the child's current transform parent. If that parent is not this component, addChild drops the child from that parent's list. After B.addChild(child), only B's list holds the child, so A.hide() no longer touches it.

For taking a child out without destroying it, I add a separate public method next to removeChild rather than a flag on removeChild. removeChild's meaning ("gone") stays as callers expect. It is also called from removeAllChildern, which must keep destroying. The new method removes the child from the list. It only acts if the child really was listed, mirroring removeChild's guard, and it returns whether it did. It then reparents the transform to an optional new parent, or to the scene root when none is given. Setting `transform.parent` this way keeps the world position, just as addChild does. The method also calls `setCutoff(false)` on the child. Its clip rectangle and clipping material came from the old parent, and a detached child that kept them would be invisibly clipped against a rectangle that no longer belongs to anything. Passing only the flag relies on the base default for the area. UIWorker overrides setCutoff without a default, but the call goes through the UIComponent type, so the default applies and virtual dispatch still reaches the override. The child's hidden state is left alone; the caller decides whether to show it.

Some edge cases. A child whose transform parent has no UIComponent, or one that does not list it, is unaffected: `List.Remove` just returns false. Calling addChild twice on the same parent is not changed by this. The `oldParent != this` check keeps the existing behaviour there, so addChild does nothing new in that case. Detaching something that is not a child returns false and does not move it.

A test should cover three things. First, move a child from A to B and check that A's list no longer contains it and that A.hide() leaves it visible. Second, detach a clipped child and check that its renderer is back on the original material with a zero cutoff area, so checkInsideCutoff returns true everywhere. Third, check that removeChild still destroys.

@@ -173,6 +173,12 @@
 
 	//Parent methods
 	public void addChild(UIComponent c){
+		// A child moved here from another UIComponent leaves that parent's list, so the old parent's
+		// show, hide, setCutoff and removeAllChildern no longer reach it.
+		UIComponent oldParent = c.gameObject.transform.parent != null ? c.gameObject.transform.parent.GetComponent<UIComponent>() : null;
+		if(oldParent != null && oldParent != this){
+			oldParent.children.Remove(c);
+		}
 		children.Add(c);
 		c.gameObject.transform.parent = this.transform;
 		if(isHiding()){
@@ -192,6 +198,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes a child out of the list without destroying it and reparents it to newParent, or to the
+	/// scene root when none is given. Its clipping is cleared, since the area came from this parent.
+	/// </summary>
+	/// <returns><c>true</c>, if c was a child and got detached, <c>false</c> otherwise.</returns>
+	public bool detachChild(UIComponent c, Transform newParent = null){
+		if(!children.Remove(c)){
+			return false;
+		}
+		c.gameObject.transform.parent = newParent;
+		c.setCutoff(false);
+		return true;
+	}
+
 	public void removeAllChildern(){
 		// Walks backwards because each removeChild call shrinks the list.
 		for(int i = children.Count-1; i >= 0; i--){
